The admin message list loses its search filter too easily. Searching by username only affects the page that comes back. The next postback, such as a bulk delete, rebinds with whatever name was in the address, or with none, so the admin suddenly sees every member's messages. A search started from a later page also keeps that page number. The pager links put the name into the address as raw text, so names containing characters like & or spaces break paging. The search box also starts empty even when the list is already filtered.

The filter should stay in force on this page until the admin searches again.

Today the page keeps its filter in two private fields, `currPage` and `username`. Page_Load fills them from the `page` and `name` query-string values on every request, and they are then handed to Bind. Bind uses the name twice: as the username filter for the query, and again to build the pager link passed to `FunClass.BindPage`. Following a pager link therefore keeps the filter, because the link carries it back in the query string.

The search button is where this breaks. `bt_Search_Click` calls `Bind(keyword.Text.Trim())` directly and never stores the keyword anywhere. Its own comment admits this: pager links carry the keyword, but a later bulk delete rebinds with the query-string name. Page fields are rebuilt on every request, so on the next postback Page_Load fills `username` from the address again. `bt_Del_Click` ends with `Bind(username)`. After a search for one member followed by a delete, the admin lands on an unfiltered list, or on whatever filter the address happened to hold.

There is also a paging oddity. `currPage` is not touched by the search, so searching from `?page=3` asks BindPage for page 3 of a brand-new, usually much shorter result. Searching for something new should start at the beginning.

The pager link is built by plain concatenation: "Admin_Demand.aspx?name=" + name + "&page=". Take the name `a&b`. The link becomes `?name=a&b&page=2`. The server reads `name` as `a`, and the second page is silently filtered by a different name. Spaces, `#`, `+` and non-ASCII names have the same problem to varying degrees. This is part of keeping the filter, because the pager is one of the ways the filter travels.

To persist the filter I choose ViewState over Session. The filter belongs to this page instance. Session would leak it into another tab or into a later visit to the page, and it would need clearing somewhere. ViewState already travels with every postback this page makes: the delete button, the search button and the repeater commands. ASP.NET loads ViewState before Page_Load, so Page_Load can pick the saved values up before any button handler runs. Hidden fields in the markup would also work, but they would mean changing the page markup. I am keeping this to the code-behind.

The shape is small. A `SaveFilter` helper writes `username` and `currPage` into ViewState under "name" and "page". A `RestoreFilter` helper reads them back when they are present. Page_Load still reads the query string first. On a postback it then calls RestoreFilter, so a saved search overrides the address. If no search has happened, ViewState holds nothing, the query-string values stand, and behaviour is exactly what it is today. On the first request Page_Load also copies `username` into `keyword.Text`, so the box shows the filter the list is actually using. On a search postback the posted text wins anyway, because the TextBox loads its posted value.

The search handler then sets `username` to the trimmed keyword and resets `currPage` to an empty string. The empty string is already what `currPage` holds when the query string has no `page`, so BindPage sees nothing new. The handler saves both values and binds with `username`. An empty keyword still means "no filter": Bind only sets `Biz.Filter` when the name is non-empty, and that is unchanged. Clearing the box and searching therefore saves an empty filter. Later postbacks then show the full list instead of falling back to the address. That is the point: the last search is the current intent.

For the pager link I URL-encode the name with `HttpUtility.UrlEncode(name, Request.ContentEncoding)`. `System.Web` is already imported. Passing the request's content encoding rather than relying on the UTF-8 default matters for names with Chinese characters. `Request.QueryString` decodes with the request encoding from the application's globalization settings, so encoding with the same encoding gives a clean round trip. That setting is probably UTF-8 here, but using `Request.ContentEncoding` keeps the round trip right even if it is not. With `a&b` the link now reads `?name=a%26b&page=`, and the next request gets `username` back as `a&b`. An empty name encodes to an empty string, so unfiltered links stay `?name=&page=` exactly as now.

Two worked cases make the difference concrete. First case: the admin opens the plain page, searches for `wang`, ticks two rows and presses delete. Today the delete rebinds with `username` equal to "" from the absent query string, and the unfiltered list comes back. With the change, the search saved "name" = `wang` and "page" = "". The delete postback restores them, and `Bind("wang")` shows the remaining messages for that member from the first page. Second case: the admin is on `?name=&page=3` and searches for `li`. Today BindPage is asked for page 3 of li's messages. Now it is asked with `currPage` = "", the same value it gets when the address carries no page.

Some edges. Following a pager link is a fresh GET, so ViewState starts empty and the filter comes from the encoded query string, which now round-trips. The redirect to the mail form in RepList_ItemCommand leaves this page, so it is unaffected. The catch in `bt_Del_Click` still redirects to the bare page on failure; I leave that error path alone. The trailing empty ID that the delete loop passes to Del is a separate matter and is not part of this change. The file-level summary and the field comments describe the filter as coming only from the query string, so I update them. The old comment on the search handler becomes false and is replaced.

A test should pin down the following. A search followed by a bulk delete rebinds with the searched name, not the query-string one. A search issued from a later page starts at the first page. A postback without any prior search behaves as today, using the query-string values. The search box is pre-filled from `name` on first load. A name containing `&` or a space survives a pager click intact. An empty search, once saved, keeps showing all messages on later postbacks.

@@ -2,7 +2,9 @@
  * Lists member messages for an admin, optionally filtered by username. The admin can delete
  * checked messages, or mark one message and jump to a mail form. Page_Load reads page and name
  * from the query string into fields, and Bind reuses both for the query and for the pager links,
- * so paging keeps the filter. A row command flags its message through Update before redirecting;
+ * so paging keeps the filter. A search replaces the filter, restarts at the first page and saves
+ * both values in ViewState, so later postbacks on the page keep that search instead of the
+ * query-string values. A row command flags its message through Update before redirecting;
  * bulk delete calls Del for each checked box, then rebinds.
  */
 using System;
@@ -24,11 +26,12 @@
 {
     /// <summary>
     /// Current page number as text from the query string, passed to FunClass.BindPage; empty when
-    /// absent.
+    /// absent or after a search.
     /// </summary>
     private string currPage = "";
     /// <summary>
-    /// Username filter from the query string; empty means no filter.
+    /// Username filter from the query string, or from the last search on this page once it is
+    /// saved in ViewState; empty means no filter.
     /// </summary>
     private string username = "";
 
@@ -49,15 +52,25 @@
         }
         if (!IsPostBack)
         {
+            // Show the active filter in the search box so it matches the listed rows.
+            keyword.Text = username;
             Bind(username);
         }
+        else
+        {
+            // A search made on an earlier postback overrides the query-string filter.
+            RestoreFilter();
+        }
     }
 
     protected void bt_Search_Click(object sender, EventArgs e)  //搜索信息
     {
-        // Rebinds with the typed keyword but does not store it in username. Pager links built by
-        // Bind carry the keyword, while a later bulk delete rebinds with the query-string name.
-        Bind(keyword.Text.Trim());
+        // The typed keyword becomes the current filter and the list restarts at the first page.
+        // The filter is saved so later postbacks, such as a bulk delete, rebind with it too.
+        username = keyword.Text.Trim();
+        currPage = "";
+        SaveFilter();
+        Bind(username);
     }
 
     protected void RepList_ItemCommand(object source, RepeaterCommandEventArgs e)  //管理操作
@@ -123,7 +136,10 @@
 
             if (Biz.Items.Tables[0].Rows.Count > 0)
             {
-                MyPage.Text = FunClass.BindPage(RepList, Biz.Items.Tables[0], Biz.Items.Tables[0].Rows.Count, 5, currPage, 0, "Admin_Demand.aspx?name=" + name + "&page=");
+                // The name is encoded with the request encoding so characters such as & or spaces
+                // survive the round trip through the pager links.
+                string pageUrl = "Admin_Demand.aspx?name=" + HttpUtility.UrlEncode(name, Request.ContentEncoding) + "&page=";
+                MyPage.Text = FunClass.BindPage(RepList, Biz.Items.Tables[0], Biz.Items.Tables[0].Rows.Count, 5, currPage, 0, pageUrl);
             }
             else
             {
@@ -140,6 +156,27 @@
         }
     }
 
+    private void SaveFilter()  //保存当前筛选条件
+    {
+        // Kept in ViewState so later postbacks on this page rebind with the searched name and
+        // page instead of the ones in the query string.
+        ViewState["name"] = username;
+        ViewState["page"] = currPage;
+    }
+
+    private void RestoreFilter()  //恢复筛选条件
+    {
+        // Nothing is saved until a search runs; the query-string values then stay in use.
+        if (ViewState["name"] != null)
+        {
+            username = ViewState["name"].ToString();
+        }
+        if (ViewState["page"] != null)
+        {
+            currPage = ViewState["page"].ToString();
+        }
+    }
+
     private void Update(string _str)  //修改管理操作
     {
         try
